When AES encryption or decryption fails, the log holds only the raw exception text and the caller gets null. Nothing says which operation failed, how many bytes were involved, or whether the likely cause is a bad length, truncated data or a mismatched key. A shared key that is too short is worse: it throws a generic array-copy error that never mentions the key. Failures should say what was attempted and the likely cause, keeping the full exception text in the log. A short key should still throw an ArgumentException, and successful results and null returns must stay as they are.

Both methods handle a failure in the stream work the same way: they catch every Exception, pass e.ToString() to Debug.Log, clear the cipher object and return null. The caller learns that something failed and nothing more. The log line carries the exception's own wording and stack trace, but no statement of the inputs. Whoever reads it has to work out from the stack which direction was running, and the number of bytes or the kind of key in use cannot be recovered from it at all.

The key preparation is a separate weak point. Array.Copy takes 16 bytes from the shared key, or from the built-in Key when the argument is null, and it runs ahead of the try block. A shared key with fewer than 16 bytes therefore makes Array.Copy throw an ArgumentException about a source array being too short. That is accurate about the copy but useless to the person who passed the key, because it names neither the key argument nor the size it needs.

I want to keep the two outcomes distinct. A short shared key is a mistake in the calling code, and today it surfaces as an exception; turning it into null would hide it among ordinary decryption failures. So I keep the exception and its type, and change only the message and the parameter name. Anything that catches ArgumentException for this case still catches it. The stream failures keep returning null, since the network code that encrypts and decrypts message bodies probably relies on that.

Take a shared key of 10 bytes passed to AESEncrypt. At present the copy asks for 16 bytes from an array of 10 and the caller gets the generic ArgumentException. With the check in front of the copy, the message reads "AES encrypt: the shared key has 10 bytes but at least 16 are needed", with encrpty_share_key as the parameter name. A key of exactly 16 bytes passes, a longer one still contributes its first 16 to the key, and null passes because it selects the built-in values.

For the stream failures, the useful question is when to work out the cause. I could validate the arguments before starting, but then my rules would decide which calls fail, and the empty input is a case where I would rather not do that: runtimes may differ on whether decrypting zero bytes is an error. Looking at the arguments only inside the catch avoids the matter. The platform decides whether the call fails, and the new code merely explains a failure that has already happened.

I also prefer to examine the arguments before the exception type. The work sits in nested using blocks, and cleaning up a stream after an error can raise an error of its own, so what reaches the catch is probably not always the first thing that went wrong. A length larger than the buffer is a fact about the call whichever exception arrives. The exception type is consulted only once the buffer and length have been ruled out, and only for decryption, where it really adds something.

Decryption has causes that encryption lacks. With CBC and PKCS7, encrypted data always fills whole 16-byte blocks and is never empty, so a zero length or a length that is not a multiple of 16 can be named directly. If the length is sound and a CryptographicException still arrives, the plausible explanations are a key that differs from the one used to encrypt, or damaged bytes. The message offers both, because nothing in the inputs can separate them.

Suppose 32 encrypted bytes arrive cut down to 20 and are decrypted with a shared key. Today the log shows the bare exception and the method returns null. Afterwards it still returns null, but the log begins "AES decrypt of 20 bytes with the shared key failed: the encrypted length is not a multiple of 16, so the data is cut short or was never encrypted", followed on the next line by the same exception text. Likewise, encrypting with length 40 over a 20-byte buffer reports that the length does not fit the input buffer of 20 bytes.

The explanation must not become a new source of exceptions, since code that throws inside a catch would break the promise of returning null. That is why the null buffer is tested before its Length is read, and why negative lengths are covered along with oversized ones. When no rule matches, the log line points to the exception below it instead of inventing a cause. The key is described only as shared or built-in; its contents never go into the message.

I keep Debug.Log as the channel instead of raising the severity. Moving to an error level could change what a build collects or displays, and that is a separate decision from making the text useful. The full e.ToString() output also stays, because the stack trace and any inner exception still matter when the short explanation is not enough. Somebody searching the log for an exception name continues to find it.

The repeated wording belongs in small private helpers, since both methods need the key check, the buffer check and the log format, and two hand-kept copies would drift. The decryption rules build on the shared buffer check. The opening comment needs to mention the likely cause in the log and the exception for a short key, because its current sentence covers only the failures that become null. The comment in AESEncrypt about Array.Copy throwing also has to change, as the refusal now comes earlier.

Tests already round-trip data with a shared key and with null, and those should pass untouched. I would add a 15-byte key against both methods, expecting an ArgumentException whose message contains 15 and whose parameter name is encrpty_share_key, and a 16-byte key that succeeds. Decrypting a result truncated to 20 bytes should return null. If the test setup can capture Debug.Log, it should also pin the operation, the byte count and the stated cause.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts byte buffers with 128-bit AES in CBC mode with PKCS7 padding. Both methods
  * derive key and IV the same way. When the caller passes a shared key, both come from it;
  * otherwise they come from the built-in Key and IV properties. Failures inside the stream work are
- * logged and returned as null rather than thrown.
+ * logged with the operation and the likely cause, and returned as null rather than thrown. A shared
+ * key shorter than 16 bytes is a mistake of the caller and throws an ArgumentException.
  */
 using System;
 using System.IO;
@@ -39,13 +40,69 @@
         }
 
         /// <summary>
+        /// Throws when a shared key is too short to derive from. Null passes, since it selects the
+        /// built-in key, and a key longer than 16 bytes is fine.
+        /// </summary>
+        static void CheckShareKey(string operation, byte[] encrpty_share_key)
+        {
+            if (encrpty_share_key != null && encrpty_share_key.Length < 16)
+            {
+                throw new ArgumentException(string.Format(
+                    "AES {0}: the shared key has {1} bytes but at least 16 are needed",
+                    operation, encrpty_share_key.Length), "encrpty_share_key");
+            }
+        }
+
+        /// <summary>
+        /// Names the argument fault behind a failed call, or gives null when buffer and length fit.
+        /// </summary>
+        static string FindInputFault(byte[] bytes, int length)
+        {
+            if (bytes == null)
+                return "the input buffer is null";
+            if (length < 0 || length > bytes.Length)
+                return string.Format("the length does not fit the input buffer of {0} bytes", bytes.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Names the likely cause of a failed decrypt, or gives null when none is recognised. The
+        /// arguments are judged first, because they are certain whichever exception arrived.
+        /// </summary>
+        static string FindDecryptFault(byte[] bytes, int length, Exception e)
+        {
+            string fault = FindInputFault(bytes, length);
+            if (fault != null)
+                return fault;
+            if (length == 0)
+                return "there is no encrypted data";
+            if (length % 16 != 0)
+                return "the encrypted length is not a multiple of 16, so the data is cut short or was never encrypted";
+            if (e is CryptographicException)
+                return "the key differs from the one used to encrypt, or the data is damaged";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs one failed call: a summary line first, then the full exception text. Only the kind
+        /// of key is logged, never its bytes.
+        /// </summary>
+        static void LogFailure(string operation, int length, byte[] encrpty_share_key, string fault, Exception e)
+        {
+            string keyKind = encrpty_share_key == null ? "built-in" : "shared";
+            Debug.Log(string.Format("AES {0} of {1} bytes with the {2} key failed: {3}\n{4}",
+                operation, length, keyKind, fault ?? "see the exception below", e));
+        }
+
+        /// <summary>
         /// Only the first length bytes are encrypted. The output is rounded up to the next multiple
         /// of 16, so 20 input bytes give 32.
         /// </summary>
         public static byte[] AESEncrypt(byte[] bytes, int length, byte[] encrpty_share_key)
         {
             byte[] keyBytes = new byte[16];
-            // The source must hold at least 16 bytes, or Array.Copy throws outside the try block.
+            // Outside the try block on purpose: a short shared key throws instead of giving null.
+            CheckShareKey("encrypt", encrpty_share_key);
             Array.Copy(encrpty_share_key==null?Key:encrpty_share_key, keyBytes, 16);
 
             byte[] ivBytes = new byte[16];
@@ -76,7 +133,10 @@
                     }
                 }
             }
-            catch (Exception e) { Debug.Log(e.ToString()); }
+            catch (Exception e)
+            {
+                LogFailure("encrypt", length, encrpty_share_key, FindInputFault(bytes, length), e);
+            }
             // Reached only when the stream work threw, since the success path returns inside the
             // using blocks.
             aes.Clear();
@@ -91,6 +151,7 @@
         public static byte[] AESDecrypt(byte[] bytes, int length, byte[] encrpty_share_key)
         {
             byte[] keyBytes = new byte[16];
+            CheckShareKey("decrypt", encrpty_share_key);
             Array.Copy(encrpty_share_key == null ? Key : encrpty_share_key, keyBytes, 16);
 
             byte[] ivBytes = new byte[16];
@@ -117,7 +178,10 @@
                     }
                 }
             }
-            catch (Exception e) { Debug.Log(e.ToString()); }
+            catch (Exception e)
+            {
+                LogFailure("decrypt", length, encrpty_share_key, FindDecryptFault(bytes, length, e), e);
+            }
             aes.Clear();
             return null;
         }
